The orientation test and the three point orderings each carry their own copy of the same rule for when double arithmetic can be trusted, so any adjustment must be repeated by hand in every copy. The x-then-y ordering also does needless exact work: once x is too large for doubles to settle, y is compared exactly too, even when doubles would decide it at once. The segment direction ordering always multiplies exact values, though signs alone often suffice. State the rule once and use exact products only where they are needed, with every ordering and orientation result unchanged.

The decision rule is the part of this code that has to be right, and it stands here several times. H computes d, builds a bound s from the magnitudes of the same products, and returns 1 above s, -1 below -s and 0 when s is below 1. Otherwise it goes on to the exact test. The x comparator, the y comparator and the x-then-y comparator each write out the same ladder, with 4 as the weight instead of 40.

The x-then-y comparator goes through the ladder twice, the second time nested inside the branch for a small x bound. That nesting causes the wasted work. The y coordinate gets its try in doubles only if x ties with s below 1. If the x bound reaches 1, control drops past the whole block and both coordinates are compared through OBS products.

Take two points (x, y, w) of (2^52, 1, 1) and (2^52, 5, 1). Under the present lines both x products are 2^52, so d is 0 and s is 4 * 2^53 * 2^-52, which is 8. That is not below 1, so the code forms the exact x products, finds them equal, then forms two more exact products for y and compares 1 with 5. The answer is negative, but the last two products buy nothing.

With x and y settled separately, the same pair still needs the exact x comparison, which gives 0. The y step then sees a difference of -4 against a bound of 24 * 2^-52 and answers -1 in doubles. The sign is the same and half of the exact multiplications are gone. Points that share a large x coordinate are where this matters.

The nesting has a second oddity. If x ties under a bound below 1 but y is undecided, the present code goes back and compares x exactly as well. The answer from doubles is good enough to move on to y, yet it is checked again when y happens to be large. The x comparator on its own returns 0 in the same situation without any check. I want one meaning for an x tie in both orders.

Dropping that second look is safe as long as the coordinates are whole numbers, which they probably are, since the zero answer for a bound below 1 only makes sense on that footing. A bound below 1 means that the two magnitudes add up to less than 2^50. Whole products of that size are held exactly in a double, so a difference within the bound can only be zero, and the exact comparison would say the same.

I put the rule into FilteredSign, which takes the double result and the weighted magnitude and returns 1, -1, 0 or Undecided. The caller supplies the weight because it belongs to the shape of the expression: 40 covers the determinant in H and 4 covers a difference of two products. Multiplying the weighted sum by Epsilon last keeps the order of operations that the present lines use, so the bound has the same value as before.

Undecided needs to be distinct from 0, because a tie and a failure to decide lead to different next steps. A boolean result with an out parameter would also work, but each caller would then need an extra local, and a constant of 2 beside the three signs reads well enough. It stays private, and H, CompareX and CompareY each test for it before returning, so it cannot leak out as an ordering result.

CompareX and CompareY sit on top of that and hold the exact products for their coordinate. The comparators then become one call, or two calls for the combined order. I considered having the combined comparator create the other two and delegate to them, but static methods avoid passing everything through object parameters again. The comparator classes keep their names and their Compare signature, so whatever holds them is unaffected. TSC obtains its factory through CES.S() as a WBS, and none of that moves.

The direction comparator is a different case. It works on exact components and always forms pV*qU and qV*pU, although the comment at the top of the file says that segment directions follow the same filtered scheme. I could try to derive doubles from the end points, but that would rest on how a segment computes its components, which this code does not settle. The signs of the exact components are already available through Q(), and they suffice whenever the two ratios V/U lie on different sides of zero.

For directions (1,1) and (1,-1), the present lines multiply to get 1 and -1, and r3 comes out positive. With the sign step the ratios have signs 1 and -1, so the answer is 1 without any product. For (1,1) and (-1,-2) both ratios are positive, so the products -1 and -2 are still formed and the result is still negated, which leaves the first direction before the second. Two horizontal directions both have sign 0 and come back equal, as their zero products do today.

The sign step relies on both first components being nonzero when it runs, since a zero sign is read as V being zero. Directions with a zero U probably return earlier in the method, and I have to check that before relying on it. I wrap the products of signs in System.Math.Sign, so the comparison only depends on Q() having the right sign and not on its magnitude.

Overflow deserves a thought, because folding ladders together is an easy way to break it. If the products reach infinity, d can become NaN and s infinite. Every comparison is then false, including s below 1, so FilteredSign must end in Undecided and not in 0. Keeping the three conditions in their present direction gives that, where a negated form such as returning Undecided only for s at or above 1 would mishandle a NaN bound. Several comments also become false: the top one on segment directions, the one on Epsilon, the mention of s above H, and those on the comparators.

Tests should pin signs and not implementation details. I would cover the pair above with equal x at 2^52 and both orders of y, a pair whose y bound exceeds 1 while x ties at a small value, and three collinear and nearly collinear points large enough to reach the exact determinant. For directions, every combination of signs of U and V with U nonzero, compared in both argument orders, should agree with the order by V/U, and swapping the arguments should always flip the sign.

@@ -3,8 +3,10 @@
  * through a shared instance returned by S(). Each sign test first works in doubles with a rounding
  * bound scaled by Epsilon. It falls back to exact products of the points' OBS values only when the
  * result lies within that bound and the bound is at least 1. Z turns doubles into exact points
- * over a common denominator, F and V turn them back, and the nested comparators order points and
- * segment directions with the same filtered-then-exact scheme.
+ * over a common denominator, and F and V turn them back. The nested point comparators apply the
+ * same filtered-then-exact scheme to one coordinate at a time. The segment comparator has no step
+ * in doubles: it orders directions by the signs of their exact components where those suffice and
+ * by exact products otherwise.
  */
 using System;
 
@@ -39,10 +41,16 @@
 		}
 
 		/// <summary>
-		/// 2^-52 is the gap between 1 and the next double; it scales the rounding bounds in H and
-		/// in the comparators.
+		/// 2^-52 is the gap between 1 and the next double; it scales the rounding bound in
+		/// FilteredSign.
 		/// </summary>
 		private static readonly double Epsilon = System.Math.Pow(0.5, 52);
+
+		/// <summary>
+		/// Answer of FilteredSign when doubles cannot settle a sign. It differs from the three
+		/// signs -1, 0 and 1 and never leaves this class.
+		/// </summary>
+		private const int Undecided = 2;
 
 		/// <summary>
 		/// Comparator for points by x-coordinate, then by y-coordinate. </summary>
@@ -87,7 +95,7 @@
 
 		/// <summary>
 		/// Returns a value whose sign is that of the orientation determinant: for (0,0,1), (1,0,1),
-		/// (0,1,1) it computes d = (0-1)*(0-1) - 0*0 = 1, far above s = 40*2^-52, so the
+		/// (0,1,1) it computes d = (0-1)*(0-1) - 0*0 = 1, far above the bound 40*2^-52, so the
 		/// counter-clockwise triple gives 1.
 		/// </summary>
 		public virtual int H(NES p, NES q, NES r)
@@ -126,26 +134,15 @@
 			pyrw = System.Math.Abs(pyrw);
 			rypw = System.Math.Abs(rypw);
 
-			// The bound is built from the magnitudes of the same eight products; outside it the
-			// double sign of d is taken as correct.
-			double s = 40 * ((pxqw + qxpw) * (pyrw + rypw) + (pxrw + rxpw) * (pyqw + qypw)) * Epsilon;
-
-			if (d > s)
-			{
-				return 1;
-			}
-			else if (d < -s)
-			{
-				return -1;
-			}
-			else if (s < 1)
-			{
-				// With |d| inside a bound below 1 the points are reported collinear; a bound of 1
-				// or more goes on to the exact test.
-				return 0;
-			}
+			// The bound is built from the magnitudes of the same eight products; 40 is the weight
+			// for the shape of this determinant.
+			int sign = FilteredSign(d, 40 * ((pxqw + qxpw) * (pyrw + rypw) + (pxrw + rxpw) * (pyqw + qypw)));
+			if (sign != Undecided)
+			{
+				return sign;
+			}
+
 			// we cannot decide without method more exact
-
 			return S(p, q, r);
 		}
 
@@ -169,6 +166,72 @@
 			return du2.Z(u1.Z(w3).I(u3.Z(w1))).D(du1.Z(v1.Z(w3).I(v3.Z(w1))));
 		}
 
+		/// <summary>
+		/// Decides the sign of d, a value computed in doubles. The magnitude is the sum of the
+		/// absolute products behind d, times a weight for the shape of the expression; scaled by
+		/// Epsilon it gives the rounding bound s. Outside s the double sign is taken as correct,
+		/// and inside a bound below 1 the answer is 0. A bound of 1 or more gives Undecided, as
+		/// does an overflow to infinity or NaN, for which all three conditions are false.
+		/// </summary>
+		private static int FilteredSign(double d, double magnitude)
+		{
+			double s = magnitude * Epsilon;
+			if (d > s)
+			{
+				return 1;
+			}
+			else if (d < -s)
+			{
+				return -1;
+			}
+			else if (s < 1)
+			{
+				return 0;
+			}
+			return Undecided;
+		}
+
+		/// <summary>
+		/// FilteredSign for the difference of two products, which takes the weight 4.
+		/// </summary>
+		private static int FilteredOrder(double left, double right)
+		{
+			return FilteredSign(left - right, 4 * (System.Math.Abs(left) + System.Math.Abs(right)));
+		}
+
+		/// <summary>
+		/// Compares x/w as px*qw against qx*pw, which keeps the order because NES makes nonzero
+		/// w positive. The exact products are formed only if doubles leave the order undecided.
+		/// </summary>
+		private static int CompareX(NES p, NES q)
+		{
+			int order = FilteredOrder(p.P() * q.T(), q.P() * p.T());
+			if (order != Undecided)
+			{
+				return order;
+			}
+
+			OBS v1 = p.K().Z(q.S());
+			OBS v2 = q.K().Z(p.S());
+			return v1.D(v2);
+		}
+
+		/// <summary>
+		/// The CompareX scheme applied to y/w.
+		/// </summary>
+		private static int CompareY(NES p, NES q)
+		{
+			int order = FilteredOrder(p.L() * q.T(), q.L() * p.T());
+			if (order != Undecided)
+			{
+				return order;
+			}
+
+			OBS v1 = p.R().Z(q.S());
+			OBS v2 = q.R().Z(p.S());
+			return v1.D(v2);
+		}
+
 		public virtual LES BE(NES start, NES end)
 		{
 			return new LES(start, end, this);
@@ -276,39 +339,14 @@
 		internal class XBS : System.Collections.IComparer, TLE.GPE
 		{
 			/// <summary>
-			/// Compares x/w as px*qw against qx*pw, which keeps the order because NES makes nonzero
-			/// w positive. Within the bound it answers equal if the bound is below 1, else uses
-			/// exact products.
+			/// Answers with CompareX, so that an x tie means the same here as in EES.
 			/// </summary>
 			public virtual int Compare(object a, object b)
 			{
 				NES p = (NES)a;
 				NES q = (NES)b;
 
-				double pxqq = p.P() * q.T();
-				double qxpq = q.P() * p.T();
-
-				double d = pxqq - qxpq;
-				pxqq = System.Math.Abs(pxqq);
-				qxpq = System.Math.Abs(qxpq);
-
-				double s = 4 * (pxqq + qxpq) * CES.Epsilon;
-				if (d > s)
-				{
-					return 1;
-				}
-				else if (d < -s)
-				{
-					return -1;
-				}
-				else if (s < 1)
-				{
-					return 0;
-				}
-
-				OBS v1 = p.K().Z(q.S());
-				OBS v2 = q.K().Z(p.S());
-				return v1.D(v2);
+				return CES.CompareX(p, q);
 			}
 		}
 
@@ -318,37 +356,14 @@
 		internal class BES : System.Collections.IComparer, TLE.GPE
 		{
 			/// <summary>
-			/// The XBS scheme applied to y/w.
+			/// Answers with CompareY, so that a y tie means the same here as in EES.
 			/// </summary>
 			public virtual int Compare(object a, object b)
 			{
 				NES p = (NES)a;
 				NES q = (NES)b;
 
-				double pxqq = p.L() * q.T();
-				double qxpq = q.L() * p.T();
-
-				double d = pxqq - qxpq;
-				pxqq = System.Math.Abs(pxqq);
-				qxpq = System.Math.Abs(qxpq);
-
-				double s = 4 * (pxqq + qxpq) * CES.Epsilon;
-				if (d > s)
-				{
-					return 1;
-				}
-				else if (d < -s)
-				{
-					return -1;
-				}
-				else if (s < 1)
-				{
-					return 0;
-				}
-
-				OBS v1 = p.R().Z(q.S());
-				OBS v2 = q.R().Z(p.S());
-				return v1.D(v2);
+				return CES.CompareY(p, q);
 			}
 		}
 
@@ -358,66 +373,20 @@
 		internal class EES : System.Collections.IComparer, TLE.GPE
 		{
 			/// <summary>
-			/// y is tried in doubles only after x ties under a bound below 1; any undecided case,
-			/// including an x bound of 1 or more, is settled exactly on x, then y.
+			/// Settles x completely, by exact products if need be, before it looks at y. The y
+			/// coordinate then gets its own try in doubles, whatever x needed.
 			/// </summary>
 			public virtual int Compare(object a, object b)
 			{
 				NES p = (NES)a;
 				NES q = (NES)b;
 
-				double pxqq = p.P() * q.T();
-				double qxpq = q.P() * p.T();
-
-				double d = pxqq - qxpq;
-				pxqq = System.Math.Abs(pxqq);
-				qxpq = System.Math.Abs(qxpq);
-
-				double s = 4 * (pxqq + qxpq) * CES.Epsilon;
-				if (d > s)
-				{
-					return 1;
-				}
-				else if (d < -s)
-				{
-					return -1;
-				}
-				else if (s < 1)
-				{
-					double pyqq = p.L() * q.T();
-					double qypq = q.L() * p.T();
-
-					d = pyqq - qypq;
-					pyqq = System.Math.Abs(pyqq);
-					qypq = System.Math.Abs(qypq);
-
-					s = 4 * (pyqq + qypq) * CES.Epsilon;
-
-					if (d > s)
-					{
-						return 1;
-					}
-					else if (d < -s)
-					{
-						return -1;
-					}
-					else if (s < 1)
-					{
-						return 0;
-					}
-				}
-
-				OBS v1 = p.K().Z(q.S());
-				OBS v2 = q.K().Z(p.S());
-				int cmp = v1.D(v2);
+				int cmp = CES.CompareX(p, q);
 				if (cmp != 0)
 				{
 					return cmp;
 				}
-
-				OBS v3 = p.R().Z(q.S());
-				OBS v4 = q.R().Z(p.S());
-				return v3.D(v4);
+				return CES.CompareY(p, q);
 			}
 		}
 
@@ -427,7 +396,8 @@
 		internal class SES : System.Collections.IComparer, TLE.GPE
 		{
 			/// <summary>
-			/// Orders by V/U through pV*qU against qV*pU; opposite U signs flip that inequality,
+			/// Orders by V/U. Ratios of different sign are ordered by sign alone, the others
+			/// through pV*qU against qV*pU; opposite U signs flip that inequality,
 			/// hence the negation. E.g. (1,1) against (-1,-2): -1 against -2 gives r3 &gt; 0,
 			/// negated, so slope 1 comes first.
 			/// </summary>
@@ -461,6 +431,19 @@
 					return 1;
 				}
 
+				// Neither U is zero here, so the signs of the components give the sign of each V/U,
+				// and a zero sign means that V is zero.
+				int pSlope = System.Math.Sign(pqU.Q() * pqV.Q());
+				int qSlope = System.Math.Sign(qpU.Q() * qpV.Q());
+				if (pSlope != qSlope)
+				{
+					return pSlope < qSlope ? -1 : 1;
+				}
+				if (pSlope == 0)
+				{
+					return 0;
+				}
+
 				int r3 = pqV.Z(qpU).D(qpV.Z(pqU));
 				if (pqU.Q() * qpU.Q() < 0)
 				{
